Sprites can hold several UV frames, but nothing ever steps through them. Every caller that wants an animated sprite has to track time itself and call SetUVFrameIndex each frame. JSprite should be able to advance its own UV frames at a chosen rate during Update, either looping or stopping on the last frame. Sprites that never ask for this must behave exactly as they do today.

JSprite already keeps a list of UV frames in m_uvFrames and a current index in m_uvFrameIndex. SetUVFrameIndex pushes the chosen frame to the sprite. Update only adds deltaTime to m_localTime and does nothing else with it. So a flipbook animation has to be driven from outside. The particle manager already does this: it derives a frame index from a normalised time and clamps it to GetNumUVFrames()-1. Subclasses that want a simple looping animation have to repeat that bookkeeping.

I want an optional per-sprite frame rate that Update honours. A rate of zero, the default, keeps today's behaviour, because the new branch in Update is skipped entirely. I considered deriving the frame from m_localTime. That time is never reset, though, and subclasses may rely on it for other purposes. A separate accumulator, m_uvFrameTime, is cleaner. Setting a new rate resets it, so the animation starts cleanly from the current frame. The setter also takes a loop flag, because one-shot effects want to hold the last frame rather than wrap.

In Update, the number of whole frames that have elapsed is (int)(m_uvFrameTime * m_uvFrameRate). Only that many frame durations are subtracted, so leftover time carries over. A large deltaTime can therefore skip several frames, and the animation does not slow down with it. When looping, the index wraps with the modulo of m_uvFrames.Count. Without looping, it clamps to Count-1, and the accumulator is zeroed once the last frame is reached so it does not grow forever. SetUVFrameIndex is called only when the index actually changes. Even when it is called, _UpdateSpriteUVPos already skips the write if the UV position is unchanged.

Edge cases: the branch requires more than one frame. A freshly created sprite has its single full-texture frame, and after Destroy the list is empty. In both cases Update never reaches m_sprite, so calling Update on a destroyed or single-frame sprite stays safe. A negative rate is treated like zero. Subclasses that override Update and call the base keep working. Those that do not call the base simply never animate, which matches today. Create does not touch the new fields, so a rate survives a Destroy/Create cycle, and the user can reset it through the setter.

Take 4 frames at a rate of 10 with looping on, the current index at 2, and a deltaTime of 0.25. Today nothing changes and the sprite stays on frame 2. With the change, the step count is (int)2.5 = 2, the accumulator keeps 0.05, and the index becomes 4 % 4 = 0. With looping off, the same input clamps to frame 3 and the accumulator becomes 0. A test should pin down the wrap, the clamp, and the leftover-time carry: a second Update of 0.06 should advance exactly one more frame. It should also check that a rate of 0 leaves GetUVFrameIndex untouched.

@@ -45,6 +45,9 @@
 
 	private int					m_uvFrameIndex	= 0;
 	private ArrayList			m_uvFrames		= new ArrayList();
+	private float				m_uvFrameRate	= 0;
+	private bool				m_bUVFrameLoop	= true;
+	private float				m_uvFrameTime	= 0;
 
 	private JIntVector2			m_textureSize	= JIntVector2.zero;
     private bool				m_bTransformNeeded = false;
@@ -124,6 +127,41 @@
 	public virtual void Update(float deltaTime)
 	{
 		m_localTime += deltaTime;
+
+		// Steps through the UV frames when a frame rate is set. Zero keeps the current frame.
+		if(m_uvFrameRate > 0 && m_uvFrames.Count > 1)
+		{
+			m_uvFrameTime += deltaTime;
+			int steps = (int)(m_uvFrameTime * m_uvFrameRate);
+			if(steps > 0)
+			{
+				m_uvFrameTime -= steps / m_uvFrameRate;
+				int index = m_uvFrameIndex + steps;
+				if(m_bUVFrameLoop)
+					index = index % m_uvFrames.Count;
+				else if(index >= m_uvFrames.Count - 1)
+				{
+					index = m_uvFrames.Count - 1;
+					m_uvFrameTime = 0;
+				}
+
+				if(index != m_uvFrameIndex)
+					SetUVFrameIndex(index);
+			}
+		}
+	}
+
+	public void SetUVFrameRate(float framesPerSecond, bool bLoop)
+	{
+		// Frames per second for the animation in Update. Without loop it stops on the last frame.
+		m_uvFrameRate = framesPerSecond;
+		m_bUVFrameLoop = bLoop;
+		m_uvFrameTime = 0;
+	}
+
+	public float GetUVFrameRate()
+	{
+		return m_uvFrameRate;
 	}
 
 	public void SetPos(Vector2 pos)
